After a buy panels pond view is destroyed, GetInstance keeps handing it out. If that view woke last while an earlier one is still alive, callers get the dead view and the living one is out of reach, so a refresh after a magic tool purchase goes to an object that no longer exists. GetInstance should return the most recently awakened view that has not been destroyed, and null once none is left. Destroying an older view must not disturb the newer one, and behaviour while every view is alive stays as it is.

The class gives the rest of the program one static way in. Awake calls base.Awake and then writes the instance into thisIsMe, and GetInstance returns whatever that field holds. That assignment and that return are the whole life of the reference as far as these lines go: nothing ties it to the moment when the view goes away. The header comment says as much, describing the most recent Awake as the only thing that decides the answer.

The cause is therefore a missing counterpart to Awake. A static field outlives the component it points at, and Unity keeps the managed object reachable after the native side is gone. Such an object compares equal to null through Unity's own operator, but it is still a real reference, so a chained call goes through to it. ShoppedMtPersonalizzateView does precisely that: it calls UpdatePond straight on the result of GetInstance. On a destroyed view that call probably fails as soon as it asks Unity for a component.

Take two views, A and then B. A wakes and thisIsMe is A; B wakes and thisIsMe is B. Now B is destroyed while A lives on. Under the present lines GetInstance still returns B, and no call can bring A back, because the assignment that stored B overwrote the only reference to A. With the new lines the list holds A, B after both have woken, then only A after B is destroyed, and GetInstance returns A, whose pond can still be updated.

The smallest remedy would be to set thisIsMe to null in OnDestroy. Done without a condition, that breaks a common order of events: if A is replaced by B and A's destruction arrives after B's Awake, A would wipe out the reference to B. Guarding it with a comparison against this solves that order, but in the A, B example it leaves null although A is alive and usable. Since one field cannot remember the earlier view, I replace it with a static list of living views in the order in which they woke.

With the list, Awake appends the view, OnDestroy removes it, and GetInstance reads the last entry. I drop thisIsMe altogether instead of keeping it next to the list, because two records of the same fact would have to be kept in step. Removing by instance and not by position is what makes the late destruction of an older view harmless: from A, B it leaves B, which is also what GetInstance returns today in that order.

The place of each call matters a little. Registration stays after base.Awake, where the assignment is now, so a view whose base setup throws is still never handed out. In OnDestroy I remove the view before calling base.OnDestroy, so that anything the framework does while detaching the view can no longer obtain it through GetInstance. Calling the base method is necessary, since View does its own cleanup there. If a view never managed to register, removing it from the list simply finds nothing.

One result does change for callers when no view is left. With only A, awakened and then destroyed, GetInstance gives the dead A today and will give null. A caller that chains UpdatePond then gets a plain null reference failure where it probably got Unity's complaint about a destroyed object, so that case does not start working; there is simply no pond to update. Null is already the answer before the first Awake, which makes it the natural one here. The signature stays the same, and EntryScene, which adds the component and assigns BuyPanels, is unaffected.

The header comment has to follow, because its last sentence would become false: the answer now depends on destruction as well as on Awake. The list also needs the generic collections namespace. I considered having GetInstance skip destroyed entries on every call instead, but that hides the bookkeeping in a getter and leaves dead views referenced until somebody asks. Tying removal to OnDestroy releases each one at the right moment.

A test should wake A and B and expect B, then destroy B and expect A, then destroy A and expect a true null reference, checked by reference and not with Unity's overloaded operator, which would pass for a dead object too. A second case should destroy A first and still expect B. Since Destroy takes effect at the end of the frame, the test has to wait a frame or use DestroyImmediate before it looks.

@@ -1,9 +1,13 @@
 /*
  * Keeps a SpawnPool stocked with one prefab pool per buy panel whose name matches a magic tool
  * that the shop model lists for use. Initialization and UpdatePond run the same two steps: map
- * each tool to its panel name, then scan the BuyPanels prefabs for exact name matches. The most
- * recent Awake stores its instance in a static field, which GetInstance returns.
+ * each tool to its panel name, then scan the BuyPanels prefabs for exact name matches.
+ *
+ * Awake registers the view in a static list and OnDestroy takes it out again. GetInstance returns
+ * the view that woke last among those still alive, so when the newest one is destroyed an earlier
+ * living one takes its place. With no living view GetInstance returns null.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -23,11 +27,21 @@
     private IDMagicTools[] mtInUiInf;
     private string[] NamesMTBuyPanelsToBeInGP;
 
-    private static MTBuyPanelsPondView thisIsMe;
+    // Views that are awake and not yet destroyed, in the order in which they woke. The last one is
+    // the current instance.
+    private static readonly List<MTBuyPanelsPondView> livingPonds = new List<MTBuyPanelsPondView>();
 
     protected override void Awake(){
         base.Awake();
-        thisIsMe = this;
+        livingPonds.Add(this);
+    }
+
+    protected override void OnDestroy(){
+        // Only this view leaves the list: an older view may be destroyed after a newer one woke,
+        // and the newer one must then stay the current instance. It leaves before the base cleanup
+        // so that nothing run from there can still get it through GetInstance.
+        livingPonds.Remove(this);
+        base.OnDestroy();
     }
 
     public void InitializeDinamically(ILevelSettings levelSettings){
@@ -73,6 +87,9 @@
     }
 
     public static MTBuyPanelsPondView GetInstance(){
-        return thisIsMe;
+        if( livingPonds.Count == 0 ){
+            return null;
+        }
+        return livingPonds[livingPonds.Count - 1];
     }
 }
